The gate tests spell out the same steps by hand whenever they need to reach one of the gate's deeper states. Opening the Respec panel takes an open followed by two left clicks, written out twice. Reaching the warp confirm means clicking Yes, waiting 1.1 s and looking the script up again, written out three times. The revert path repeats the wait and lookup as well. Each copy has to get the wait and the navigation exactly right. If the close delay or the panel order changes, every copy needs fixing. The tests should reach these states through one shared definition and keep every check as it is.

The test class already has one shared entry point, Open, which clicks the town building, lets one 0.1 s frame pass and returns the gate script. Beyond that, each test walks to the state it needs on its own. Two of those walks come up more than once: getting to the Respec panel, and getting from the open gate to the confirm dialog.

The Respec walk is an Open followed by g.ClickLeft(); g.ClickLeft();. It appears at the start of the respec test, where a comment explains that two left clicks from the skill gem panel reach Respec. It appears again after the window has closed itself and the test opens a new one for the second, more expensive respec. The second copy has no comment. A reader has to recall the first copy to know why the two clicks are there.

The confirm walk is longer. In the warp test, Open().ClickYes(); EngineHost.Run(1.1f); Find<DimensionalGateScript>().ClickYesYes(); is written twice, once for the first warp and once for the warp without the Construction statue. In the Yes/Revert test, the final check repeats Open().ClickYes(); EngineHost.Run(1.1f); and then calls Find<DimensionalGateScript>() twice inside one tuple, once for the name and once for the targetDimension. The revert branch in that test has the same tail, g.ClickRevert(); EngineHost.Run(1.1f); var confirm = Find<DimensionalGateScript>();. The only difference is that the confirm is opened by Revert rather than Yes.

The 1.1 s in those copies is not arbitrary. The confirm is itself a DimensionalGateScript, so Find probably returns it only because the first window has been destroyed by then. That timing is exactly what should live in one place. If someone shortened the wait in only one copy, Find could return the old window while it is still fading out. The test would then click ClickYesYes on the wrong object, or read the wrong targetDimension, and fail in a way that is hard to understand.

I plan three small static helpers next to Open, in the same style as Open, Labels and Sub. OpenRespec opens the gate, clicks left twice and returns the script. AwaitConfirm runs 1.1 s and returns Find<DimensionalGateScript>(). OpenConfirm calls Open().ClickYes() and returns AwaitConfirm(). I split the wait from the Yes click because the revert branch needs the wait without Yes: it clicks Revert on a gate it already holds, after setting the dropdown. A single helper that always clicked Yes could not serve that branch. Leaving that branch with its own inline copy of the wait would defeat the point.

I considered one general helper that takes a string of L and R clicks, the way the ring test drives its panels. That test, however, checks which panel is active after every click. Its loop is the subject under test, not setup, so it stays as it is. The respec test only needs to arrive at one panel, so a named OpenRespec reads better than a click string. It also carries the explanation that the scattered comment gave. The helper's doc comment now holds that explanation, so the inline comment in the respec test can go without losing anything.

Every assertion stays exactly as written. The respec test still asserts the refusal texts, the 250 tokens, the 150 tokens with 8 orbs, the destruction after 2.1 s, and the "Reset Orbs\n200 AT|Not enough tokens!" text. The warp test keeps the Frame(0.1f) that follows the first ClickYesYes. It also keeps its asserts on highestDimension, gold, levels, inventories and the save file. The one visible difference is in the final Yes/Revert check. The confirm is looked up once into a local and then read twice, where the current code called Find twice. Nothing happens between those two Find calls, so both return the same object, and the checked values, "DimensionConfirmPrefab(Clone)" and 3, are unchanged.

To trace one case, take the last step of the Yes/Revert test. _ascensionTokensPending is 1 and highestDimension is 3. Today the test opens the gate, clicks Yes, runs 1.1 s and reads Find twice, getting the confirm's name and targetDimension 3. With the new helper, OpenConfirm opens, clicks Yes and calls AwaitConfirm, which runs the same 1.1 s and returns that same confirm. The tuple compares ("DimensionConfirmPrefab(Clone)", 3) against the same pair. For the second warp in the warp test, StatueLevelConstruction is 0. Today's three lines and the new OpenConfirm().ClickYesYes() run the same calls in the same order. The test still expects highestDimension 3 and ManasmithLevel 0.

The order of clock advances must stay exactly as it is, because the windows' lifetimes depend on elapsed time. Open still advances 0.1 s, AwaitConfirm advances 1.1 s, and there are no extra frames. In the revert branch, the wait starts after ClickRevert, just as it does today. The dropdown value is still set on the original window before the click. The confirm.Close() and the 1.1 s run that follow it are left as they are. They wait for a close, not for a confirm, so AwaitConfirm is not the right name for them.

New, the one helper other test files already call, is not touched, so its callers keep compiling and building the same items. The helpers are private statics of this class and change nothing outside it. The file header still holds: after the first window has been destroyed, Find returns the confirm. The new helper's comment states the same thing where the wait now lives.

@@ -28,6 +28,36 @@
     }
 
     /// <summary>
+    /// Opens the gate and clicks left twice, which goes from the skill gem panel round to the
+    /// Respec panel.
+    /// </summary>
+    static DimensionalGateScript OpenRespec()
+    {
+        var g = Open();
+        g.ClickLeft(); g.ClickLeft();
+        return g;
+    }
+
+    /// <summary>
+    /// Waits 1.1 s, long enough for the first window to be destroyed, then returns the confirm
+    /// dialog, which is by then the only DimensionalGateScript left.
+    /// </summary>
+    static DimensionalGateScript AwaitConfirm()
+    {
+        EngineHost.Run(1.1f);
+        return Find<DimensionalGateScript>();
+    }
+
+    /// <summary>
+    /// Opens the gate, clicks Yes and returns the warp confirm that opens.
+    /// </summary>
+    static DimensionalGateScript OpenConfirm()
+    {
+        Open().ClickYes();
+        return AwaitConfirm();
+    }
+
+    /// <summary>
     /// Joins the texts of every floating message (TempLabel clones) with "|", so one assertion can
     /// check a whole sequence of refusals in order.
     /// </summary>
@@ -93,9 +123,7 @@
     {
         TownWithHero();
         P._ascensionTokens = 250;
-        var g = Open();
-        // Two left clicks from the skill gem panel reach the Respec panel.
-        g.ClickLeft(); g.ClickLeft();
+        var g = OpenRespec();
         g.ClickRespecAT();
         // With no statue levels bought, the token respec refuses, two texts read "No Orbs Spent!",
         // and all 250 tokens remain.
@@ -118,8 +146,7 @@
         // the second respec costs 200 tokens: 150 are short; 500 gems do
         P.StatueLevelSkip = 1;
         P._gems = new IdleNumber(500);
-        g = Open();
-        g.ClickLeft(); g.ClickLeft();
+        g = OpenRespec();
         g.ClickRespecAT();
         // The button now shows the raised price of 200 AT, and the token respec is refused with a
         // label because only 150 tokens are held.
@@ -174,8 +201,7 @@
         Assert.Equal("You must have conquered this Dimension's villains to activate the Gate!|What - are you crazy?!", Labels());
         dropdown.value = 0;
         g.ClickRevert();
-        EngineHost.Run(1.1f);
-        var confirm = Find<DimensionalGateScript>();
+        var confirm = AwaitConfirm();
         Text body = confirm.transform.Find("Frame/TextBody").GetComponent<Text>();
         // The revert confirm takes its target dimension from the dropdown and shows a yellow body
         // text.
@@ -184,9 +210,8 @@
         EngineHost.Run(1.1f);
         // One pending token lets Yes through, and the confirm that opens targets dimension 3.
         P._ascensionTokensPending = 1;
-        Open().ClickYes();
-        EngineHost.Run(1.1f);
-        Assert.Equal(("DimensionConfirmPrefab(Clone)", 3), (Find<DimensionalGateScript>().name, Find<DimensionalGateScript>().targetDimension));
+        var warp = OpenConfirm();
+        Assert.Equal(("DimensionConfirmPrefab(Clone)", 3), (warp.name, warp.targetDimension));
     }
 
     [Fact]
@@ -210,9 +235,7 @@
         P._ascensionTokensPending = 4;
         P.highestForestLevel = TavernScript.BedQuantityLevel = 7;
         P.forestSubBossBeaten = StoryScript.Boss1StoryShown = true;
-        Open().ClickYes();
-        EngineHost.Run(1.1f);
-        Find<DimensionalGateScript>().ClickYesYes();
+        OpenConfirm().ClickYesYes();
         EngineHost.Frame(0.1f);
         // Traced: dimension 1 becomes 2, with one warp and one orb; Starting Gold level 2 gives
         // 2500 gold; the 4 pending tokens become held tokens.
@@ -236,9 +259,7 @@
         // Without the Construction statue's second level, a warp takes the Manasmith away again.
         P._ascensionTokensPending = 1;
         P.StatueLevelConstruction = 0;
-        Open().ClickYes();
-        EngineHost.Run(1.1f);
-        Find<DimensionalGateScript>().ClickYesYes();
+        OpenConfirm().ClickYesYes();
         Assert.Equal((3d, 0), (P.highestDimension, BuilderScript.ManasmithLevel));
     }
 
